The rolling chart and the dated chart each carry a full private copy of the same ranking loop: tie-aware ranks, the 0–120 bar width against the top count, and the list of quoted artist names for the picture lookup. The copies have already drifted. The dated chart checks for a duplicate name before trimming it but stores the trimmed name, so a name that only differs by outer whitespace is never recognised and can be added twice. Both chart kinds should rank, scale and collect artist names in one shared way, so they cannot diverge again.

Today GetArtistCharts and GetArtistChartsByDate each build their SQL, run it and then walk the reader with their own copy of the ranking state: curPos, rank, topScore, prevScore, curScore and scorePercent. In both copies the first row fixes topScore, rank jumps to curPos only when the count changes, and the count is scaled onto 0 to 120 against the top. Each row becomes a MostPlayedArtistHelper built from the reader, and the artist name goes into picList for the later IN clause. Roughly fifty lines are repeated almost verbatim, separated only by the date handling that comes before them.

The repetition is more than untidy, because the two copies no longer agree. In the rolling chart the name is chosen, quoted, looked up with IndexOf and added exactly as it is. In the dated chart it is looked up untrimmed and then stored as artist.Trim(). Whenever trimming changes the string, the IndexOf check compares against a value the list never holds. The check then always fails for that name, and each chart row that maps to it adds another copy. The rolling chart stores untrimmed names, so the two methods can hand slightly different lists to GetChartImages for the same artists.

The two copies also choose the name in a slightly different shape. The rolling chart always quotes row.Artist first and overwrites it when row.Artists has an entry. The dated chart uses an if/else and only quotes row.Artist when there is no entry. The result is the same, but the duplicated code hides that, and a future fix to one copy would easily miss the other.

I want a single private routine that takes the open DbDataReader, does the ranking and scaling, builds the MostPlayedArtistHelper rows and returns them along with the distinct quoted names. Both chart methods then keep only what really differs between them: the chart type switch, the date clause, the SQL text and, for the dated chart, the statistics call. Each of them replaces its loop with one call that assigns data and picList.

The routine takes the reader and not the SQL or the connection. The two methods already manage their own Command and connection inside try/finally, and the dated chart still needs to call GetStatistics after the rows are read and before the connection is disposed. Passing the reader in leaves that lifetime handling where it is. The finally blocks keep disposing the connection even if the shared routine throws partway through. The reader itself was never closed explicitly in either copy, and disposing the connection still covers it.

I considered folding the database-specific day-number conversion into the shared code as well, since the switch over _conn.dbtype is also duplicated. That switch feeds different clause shapes, though: a rolling window with >= in one method and equality or BETWEEN bounds in the other. It also carries the sort column in only one method. Pulling it out is a separate concern from ranking and would make this change much larger without fixing the divergence described above. I leave it for now.

For the name handling I follow the dated chart's if/else form, so row.Artist is only quoted when row.Artists is empty. I trim the quoted name once, before the IndexOf check, and store that same trimmed value. The duplicate check and the stored entry then always use the same string. The dated chart keeps storing trimmed names, as it does today, but no longer adds a repeat when trimming changes the text. The rolling chart now also stores trimmed names. That only matters if DatabaseHelper.QuotedString can return outer whitespace, which is probably not the case. Even then, the names are joined into an IN list, where whitespace around a quoted literal has no effect on the query.

Here is an example of the ranking, which must not change. Take counts of 10, 10 and 8. The first row sets topScore to 10, rank becomes 1 and scorePercent is (10 / 10) * 120 = 120. The second row has the same count, so rank stays 1 and the width is 120 again. The third row differs from the previous one, so rank becomes curPos, which is 3, and the width is (int)((8 / 10) * 120) = 96. Before and after the change, both chart kinds give ranks 1, 1, 3 and widths 120, 120, 96.

Here is an example of the name list. Suppose, hypothetically, that two dated-chart rows both resolve to an artist whose quoted name, before trimming, is "'Abba' ". Under the present lines the first row finds no match for "'Abba' " and adds "'Abba'". The second row again searches for "'Abba' ", again finds nothing, and adds "'Abba'" a second time. In the new routine both rows compare against "'Abba'", so the second row finds the first entry and the list holds one name. When QuotedString returns text without outer whitespace, which is the usual case, nothing changes for either chart kind.

Initial values stay as they are: prevScore and curScore start at 0 and topScore at -1. A count of 0 cannot come out of a count over an inner join, so the first row always changes the score and sets rank to 1. A reader with no rows gives an empty data list and an empty name list. GetChartImages already returns an empty list for a blank argument, so the document methods keep working when a window has no plays.

The comments that explain the ranking, the top-score reference, the 0 to 120 scaling and the picture lookup move into the shared routine. The comment in the dated chart that said it chooses names like GetArtistCharts but stores the trimmed name goes away, because that difference no longer exists. The remark "Same TOP versus LIMIT split as in GetArtistCharts" still describes the SQL building and stays. The public signatures, the Session keys, the titles and the order of rows are untouched. The document methods get the same lists they got before, apart from the whitespace case above.

In both callers the locals picList and data are still created at the top of the method and assigned afterwards. That keeps the out parameter artistList assigned on every path that returns normally. The calls pass picList as an out argument, which is allowed because it is an ordinary local. Everything after the loop, including the GetStatistics call that reuses datePreClause in the dated chart, reads the same variables as before.

A test should pin down the tie handling and the scaling for both chart kinds through the documents, since both now share one routine. The existing weekly and yearly document runs for user 1 should render exactly as before. A further case worth adding is a dated chart where two rows resolve to the same artist entry, checking that the picture lookup receives that name only once. Another is a rolling chart with a single artist, where the only row must get rank 1 and the full width of 120.

Once this is in place, any later change to how ranks, bar widths or picture names are worked out is made once and applies to rolling and dated charts alike.

@@ -115,6 +115,76 @@
         }
 
         /// <summary>
+        /// Ranks the rows of a chart query for both chart methods. The query must return the play
+        /// count as column 1, sorted descending. Returns one helper per row and, through
+        /// artistList, each distinct quoted artist name in chart order for GetChartImages.
+        /// </summary>
+        private List<MostPlayedArtistHelper> ReadRankedChart(DbDataReader reader, out List<string> artistList)
+        {
+            List<string> picList = new List<string>();
+            List<MostPlayedArtistHelper> data = new List<MostPlayedArtistHelper>();
+
+            // Ranking state: curPos is the 1-based row position, and rank moves to curPos only
+            // when the score changes. Ties therefore share a rank and the next distinct score
+            // skips ahead; scores 10, 10, 8 give ranks 1, 1, 3.
+            int curPos = 1;
+            int rank = 0;
+            int topScore = -1;
+            int prevScore = 0;
+            int curScore = 0;
+            int scorePercent = 0;
+
+            while (reader.Read())
+            {
+                prevScore = curScore;
+                curScore = reader.GetInt32(1);
+                if (curScore != prevScore)
+                {
+                    rank = curPos;
+                }
+
+                // The descending sort puts the highest count first, so the first row becomes
+                // the reference for every later row.
+                if (topScore == -1)
+                {
+                    topScore = curScore;
+                }
+
+                // Scales each count against the top count onto 0 to 120, truncated. With a top
+                // of 40, an artist with 10 plays gets (10 / 40) * 120 = 30.
+                scorePercent = (int)(((double)curScore / (double)topScore) * (double)120);
+
+                MostPlayedArtistHelper row = new MostPlayedArtistHelper(reader, rank, curScore, scorePercent, _conn);
+                data.Add(row);
+
+                // The picture lookup uses the first entry of row.Artists when there is one,
+                // otherwise the artist column, quoted for the IN list. The name is trimmed before
+                // IndexOf, so each quoted name is kept once even when several chart rows map to
+                // the same artist.
+                string artist = string.Empty;
+                if (row.Artists.Count > 0)
+                {
+                    artist = DatabaseHelper.QuotedString(row.Artists[0].Name, true);
+                }
+                else
+                {
+                    artist = DatabaseHelper.QuotedString(row.Artist, true);
+                }
+                artist = artist.Trim();
+                if (picList.IndexOf(artist) == -1)
+                {
+                    picList.Add(artist);
+                }
+
+                curPos++;
+            }
+
+            artistList = picList;
+
+            return data;
+        }
+
+        /// <summary>
         /// Runs the rolling chart for chartType and returns one helper per artist row in descending
         /// play-count order; artistList receives each distinct quoted name for GetChartImages.
         /// </summary>
@@ -217,56 +287,7 @@
 
                 DbDataReader reader = command.ExecuteReader(SQL, connObj);
 
-                // Ranking state: curPos is the 1-based row position, and rank moves to curPos only
-                // when the score changes. Ties therefore share a rank and the next distinct score
-                // skips ahead; scores 10, 10, 8 give ranks 1, 1, 3.
-                int curPos = 1;
-                int rank = 0;
-                int topScore = -1;
-                int prevScore = 0;
-                int curScore = 0;
-                int scorePercent = 0;
-
-                while (reader.Read())
-                {
-                    prevScore = curScore;
-                    curScore = reader.GetInt32(1);
-                    if (curScore != prevScore)
-                    {
-                        rank = curPos;
-                    }
-
-                    // The descending sort puts the highest count first, so the first row becomes
-                    // the reference for every later row.
-                    if (topScore == -1)
-                    {
-                        topScore = curScore;
-                    }
-
-                    // Scales each count against the top count onto 0 to 120, truncated. With a top
-                    // of 40, an artist with 10 plays gets (10 / 40) * 120 = 30.
-                    scorePercent = (int)(((double)curScore / (double)topScore) * (double)120);
-
-                    MostPlayedArtistHelper row = new MostPlayedArtistHelper(reader, rank, curScore, scorePercent, _conn);
-
-
-                    data.Add(row);
-
-                    // The picture lookup uses the first entry of row.Artists when there is one,
-                    // otherwise the artist column, quoted for the IN list. IndexOf keeps each
-                    // quoted name once even when several chart rows map to the same artist.
-                    string artist = DatabaseHelper.QuotedString(row.Artist, true);
-                    if (row.Artists.Count > 0)
-                    {
-                        artist = DatabaseHelper.QuotedString(row.Artists[0].Name, true);
-                    }
-                    if (picList.IndexOf(artist) == -1)
-                    {
-                        picList.Add(artist);
-                    }
-
-                    curPos++;
-                }                
+                data = ReadRankedChart(reader, out picList);
             }
             finally
             {
@@ -428,53 +449,7 @@
                 }
 
                 DbDataReader reader = command.ExecuteReader(SQL, connObj);
-                int curPos = 1;
-                int rank = 0;
-                int topScore = -1;
-                int prevScore = 0;
-                int curScore = 0;
-                int scorePercent = 0;
-
-                while (reader.Read())
-                {
-                    prevScore = curScore;
-                    curScore = reader.GetInt32(1);
-                    if (curScore != prevScore)
-                    {
-                        rank = curPos;
-                    }
-
-                    if (topScore == -1)
-                    {
-                        topScore = curScore;
-                    }
-
-                    scorePercent = (int)(((double)curScore / (double)topScore) * (double)120);
-
-                    MostPlayedArtistHelper row = new MostPlayedArtistHelper(reader, rank, curScore, scorePercent, _conn);
-
-
-                    data.Add(row);
-
-                    // Chooses the name the same way as GetArtistCharts, but stores the trimmed
-                    // name in the list.
-                    string artist = string.Empty;
-
-                    if (row.Artists.Count > 0)
-                    {
-                        artist = DatabaseHelper.QuotedString(row.Artists[0].Name, true);
-                    }
-                    else
-                    {
-                        artist = DatabaseHelper.QuotedString(row.Artist, true);
-                    }
-                    if (picList.IndexOf(artist) == -1)
-                    {
-                        picList.Add(artist.Trim());
-                    }
-                
-                    curPos++;
-                }
+                data = ReadRankedChart(reader, out picList);
 
                 // The statistics reuse datePreClause, so the totals cover exactly the window the
                 // chart rows came from.
